UI_Slider can only be driven by picking a specific choice or dragging the selector. A pair of arrow buttons, or any other one-step control, has no way to ask for "the next one over" without knowing the choices, their positions and which are disabled.

Please let callers use StepLeft and StepRight, both argument-free so a button can be bound to them directly. Disabled choices are skipped, and a step counts as a click for the events. Steps stop at the ends by default, with an opt-in at initialization to wrap around. Existing InitializeValues calls must keep working unchanged.

Every way into this slider today is absolute. A clicked UI_SliderChoice passes itself to SetSelected, the selector passes the closest choice when it is dragged, and code can name a value through SetSelectedWithoutCallback. Nothing expresses a relative move. An arrow button next to the slider would have to work out for itself what is selected, what lies beside it and whether that neighbour may be picked, and the list it needs for that belongs to the slider.

The knowledge is all here, so the slider should answer the question. I want two public methods, StepLeft and StepRight, that return nothing and take nothing, because that is the shape a Unity button can call from the inspector. Both go through one private method with a direction, in the same way GetExtremity already serves both ends with a bool.

The obvious shortcut is to keep an index and add or subtract one. I don't trust that, because EnableChoice addresses m_allChoices by index, and callers pass fixed numbers such as 1 or the Favorite level type. That order is therefore a contract with callers and need not match the order on screen. Sorting m_allChoices by x would quietly change which choice those calls enable. A second, sorted list would avoid that but adds state that goes stale if a choice moves. A scan over the positions at the moment of the step has neither problem, and the list is probably only a handful of entries.

The scan needs a starting x and a side. It ignores disabled choices and anything not strictly on the requested side, then keeps the closest of what remains. Strictness matters: the selected choice has exactly the starting x, so it can never be returned as its own neighbour.

There may be no selection at all, a state GetSelected already allows for with its "No selection" warning. In that case I start from infinity on the opposite side: stepping right starts from negative infinity and lands on the leftmost enabled choice, while stepping left starts from positive infinity and lands on the rightmost enabled one. Wrapping is the same operation, entering again from the far end, so it needs a second call to the scan and no special search of its own.

Whether to wrap is a per-slider decision. On an evaluation scale, going from the top value straight to the bottom one would be surprising, while on a level type selector it may be convenient. InitializeValues is where the other per-slider flags arrive, so the choice belongs there as a trailing optional parameter that defaults to false. Calls with four arguments, like InitializeValues(true, false, true, false), still compile and leave wrapping off. An overload would do the same job with more text.

Take three choices at x -2, 0 and 2, with the middle one disabled and the one at -2 selected. Today the only route to the one at 2 is to click it, drag to it or name its value. With the new method, StepRight starts at -2, discards -2 because it is not strictly greater, discards 0 because it is disabled, and selects 2. A second StepRight finds nothing beyond 2: without wrapping the selection stays put and no event fires, and with wrapping the scan restarts from negative infinity and selects -2.

Wrapping has one trap. If only one choice is enabled and it is already selected, entering from the far end finds that same choice. Selecting it again would raise events for a move that did not happen, so the step does nothing when the result is the current selection. If every choice is disabled, the scan returns null both times and that is ignored as well. It must not reach SetSelected, since passing null there would clear the selection.

A step is a deliberate user action, so it should make the same call a clicked choice makes, SetSelected with ignoreMoveBack false and the callback left on. The selector then moves and listeners hear about it, unlike SetSelectedWithoutCallback, which holds OnTypeLevelChanged back. Steps that arrive before the choices are set are dropped, because the positions are not reliable yet; callers already wait on ChoicesSet before calling EnableChoice for a similar reason. The class comment lists who goes through SetSelected, so it needs to mention steps too.

A test should place choices in a hierarchy order that differs from their x order and check that steps follow x. It should also cover skipping a disabled neighbour, both ends with wrapping off and on, the first step in each direction with nothing selected, and the lone enabled choice, where OnTypeLevelChanged must stay silent. One more check should confirm that a successful step raises OnTypeLevelChanged exactly once.

@@ -3,8 +3,9 @@
  * finds the leftmost and rightmost choices, turns each choice's value into an int or
  * GameManager.eTypeLevel, and places the selector. InitializeValues must be called before Start
  * resumes after its one-frame wait, because its flags pick the value type and the visuals
- * SetSelected updates. SetSelected is the shared path for clicks, drags and code: it moves the
- * selector, handles disabled choices and raises both events.
+ * SetSelected updates. SetSelected is the shared path for clicks, steps, drags and code: it moves
+ * the selector, handles disabled choices and raises both events. StepLeft and StepRight select the
+ * nearest enabled choice on that side, and wrap at the ends only if InitializeValues asked for it.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
 	bool m_intSelector;
 	bool m_updateChoices;
 	bool m_updateSelector;
+	/// <summary>
+	/// When set, a step past the last enabled choice continues from the opposite end.
+	/// </summary>
+	bool m_wrapSteps;
 
 	bool m_hasMadeAtLeastOneSelection = false;
 
@@ -63,12 +68,13 @@
 		get { return choicesSet; }
 	}
 
-	public void InitializeValues(bool initializeOnLeftest, bool intSelector, bool updateChoices, bool updateSelector) {
+	public void InitializeValues(bool initializeOnLeftest, bool intSelector, bool updateChoices, bool updateSelector, bool wrapSteps = false) {
 		m_valuesAreInitialized = true;
 		m_initializeOnLeftest = initializeOnLeftest;
 		m_intSelector = intSelector;
 		m_updateChoices = updateChoices;
 		m_updateSelector = updateSelector;
+		m_wrapSteps = wrapSteps;
 	}
 
 	IEnumerator Start(){
@@ -158,6 +164,25 @@
 		return extremity;
 	}
 
+	/// <summary>
+	/// Returns the closest enabled choice strictly on the given side of fromX, or null.
+	/// </summary>
+	UI_SliderChoice GetNearestEnabled(bool left, float fromX) {
+		UI_SliderChoice nearest = null;
+
+		// Compares positions, since the order of m_allChoices need not match the screen.
+		foreach (UI_SliderChoice choice in m_allChoices) {
+			float x = choice.transform.position.x;
+			if (choice.Enabled == false || (left ? x >= fromX : x <= fromX))
+				continue;
+
+			if (nearest == null || (left ? x > nearest.transform.position.x : x < nearest.transform.position.x))
+				nearest = choice;
+		}
+
+		return nearest;
+	}
+
 	public T GetSelected<T>(){
 		if (m_selected == null) {
 			Debug.LogWarning("No selection");
@@ -169,6 +194,32 @@
 
 	public void EnableChoice(int i, bool enabled){
 		m_allChoices[i].SetEnabled(enabled);
+	}
+
+	public void StepLeft() {
+		Step(true);
+	}
+
+	public void StepRight() {
+		Step(false);
+	}
+
+	void Step(bool left) {
+		// Positions are not reliable before the choices are set.
+		if (choicesSet == false)
+			return;
+
+		// With no selection, the step enters from the opposite end.
+		float oppositeEnd = left ? float.PositiveInfinity : float.NegativeInfinity;
+		float fromX = m_selected == null ? oppositeEnd : m_selected.transform.position.x;
+		UI_SliderChoice choice = GetNearestEnabled(left, fromX);
+
+		if (choice == null && m_wrapSteps)
+			choice = GetNearestEnabled(left, oppositeEnd);
+
+		// Wrapping finds the current choice again when it is the only enabled one.
+		if (choice != null && choice != m_selected)
+			SetSelected(choice, false);
 	}
 
 	void SetSelectedWithoutCallback(UI_SliderChoice choice) {
